The spatial operators take their search options as one free-text argument, and the documentation of that argument only repeats the operator's name. Callers must know Oracle's keywords by heart and glue them together themselves. A misspelled mask compiles without complaint, and a distance formatted on a machine with a decimal comma produces text that Oracle cannot be expected to read.

Callers should be able to get correct option text for all four operators from typed values, whatever the current culture, with impossible values refused. The argument's documentation should show the format. Existing operator calls and hand-written option strings must keep working unchanged.

The eight operator methods all end in a `string param`, and for each of them the documentation of that argument is a bare phrase such as "SDO_RELATE parameter." That tells a caller nothing. The text is a small language of its own, keyword=value pairs separated by spaces, and its keywords differ from one operator to the next. Today the only thing this class gives a caller to work with on the C# side is the `True` constant for comparing the result.

The consequence is that every caller assembles the text by hand. For SDO_RELATE that means typing something like "mask=INSIDE+COVEREDBY querytype=WINDOW" and getting each word right. The compiler accepts any string, so a slip such as "mask=INSDE" goes through the build and only matters once the query reaches the server.

Numbers are the subtler trap. Suppose a caller wants everything within half a unit and writes "distance=" + 0.5. Under an English culture this yields "distance=0.5", but under a German one it yields "distance=0,5". The code is identical and the text sent to Oracle is not. It is an easy mistake to miss, because the developer's own machine may well use a decimal point.

I want typed values in and finished text out, with at least one builder per operator. I keep the builders in this class, next to the operators they serve, and name them after the operators with a Param suffix, so `SdoRelate` pairs with `SdoRelateParam`. The operator documentation can then point straight at the matching builder, for both the geometry and the geography overload, since the option text does not depend on which spatial type is used.

The tempting alternative is to give the operators themselves typed overloads, for example `SdoRelate` taking a mask value. I reject that. The methods carry `DbFunction` attributes that tie each signature to a store function, and a new signature would have to be matched by a definition in the provider, which probably declares only the string form. Keeping the operators exactly as they are means query translation is not involved in this work at all.

That choice has one cost which the documentation must spell out. The builders are ordinary methods, and Entity Framework has no translation for them, so they cannot sit inside a query expression. A caller has to compute the text first, store it in a local variable and use the variable in the query. If optional arguments are left out, the C# compiler already refuses the call inside an expression tree; with all arguments given, the failure would most likely come when the query is translated. I put this advice on each builder rather than leave people to discover it.

For the relation mask I use a flags enum, because Oracle lets several relations be joined with a plus sign and the result is true if any of them holds. The member names match Oracle's keywords apart from letter case, so the text can be derived from the names. `SdoMask.Inside | SdoMask.CoveredBy` prints as "Inside, CoveredBy"; replacing the separator and upper-casing with the invariant culture gives "INSIDE+COVEREDBY". With the default query type the full result is "mask=INSIDE+COVEREDBY querytype=WINDOW". The invariant upper-casing matters, because Turkish rules would turn the small i in "Inside" into a dotted capital.

Deriving keywords from names has a weak spot: a flags value with unknown bits prints as a number, and zero prints as "0". Neither is a mask. I therefore check the value against the union of all defined members and throw `ArgumentOutOfRangeException` for zero or any stray bit. I do not forbid combining `AnyInteract` with narrower relations; it is redundant, but its meaning is clear.

The query type has two values, window and join, and both SDO_FILTER and SDO_RELATE accept it. I map it in one private helper with an explicit switch, and anything outside the two throws. Window is the default argument. I always write the keyword out, even for the default, so `SdoFilterParam()` returns "querytype=WINDOW" and the text states what is being asked for.

SDO_NN gets two builders. Asking for a fixed number of neighbours uses `sdo_num_res`, while asking for neighbours in batches uses `sdo_batch_size`, and these are two different ways of running the search. A single method taking both numbers would invite callers to mix them and wonder which one wins. Separate methods make the choice explicit: `SdoNnParam(5, "mile")` gives "sdo_num_res=5 unit=mile", and `SdoNnBatchParam(10)` gives "sdo_batch_size=10". A result count of zero makes no sense and is refused, whereas a batch size of zero is allowed because Oracle treats it as permission to choose the size itself.

For the distance I take a `decimal`, not a `double`. A double can be NaN or infinite, and very small values print with an exponent, as in "1E-05". A decimal has none of those problems, and integer literals convert to it implicitly. Callers who hold a double need a cast, which I think is a fair price for text that is always plain digits. With the invariant culture, 0.5m becomes "distance=0.5" on the German machine as well. Negative distances are refused; zero is accepted as a legitimate, if narrow, search.

The unit remains a string. Oracle keeps its units in a table that an enum here could only copy partially, and the useful ones vary by coordinate system. When it is null or empty, the keyword is left out altogether, which leaves the unit to the database. Otherwise it is appended exactly as given.

Compatibility is simple. None of the eight signatures changes, nor do their attributes, and the private method that creates the `NotSupportedException` stays as it is. Anyone passing a string literal today keeps passing it and gets the same behaviour. The additions are new public names inside the static class, with the enums nested there so they are unlikely to collide with anything else in the namespace. The only extra import is `System.Globalization`, which the number formatting needs.

Tests need no database for the builders. They should pin the exact text for a single mask, for a combined mask and for the join query type, and check that zero and undefined mask values throw. The distance case should run with the current culture set to de-DE and still give "distance=0.5 unit=mile" for 0.5m and "mile", and the mask case should run under tr-TR to protect the upper-casing. The boundaries at zero for the result count, batch size and distance deserve a case each. A query against a real spatial table that uses a built string through a local variable would be a worthwhile integration check on top.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Spatial;
+using System.Globalization;
 
 namespace Devart.Data.Oracle.Entity
 {
@@ -15,6 +16,60 @@
         public const string True = "TRUE";
 
         /// <summary>
+        /// Values of the querytype keyword of SDO_FILTER and SDO_RELATE.
+        /// </summary>
+        public enum SdoQueryType
+        {
+            /// <summary>The searched geometries are compared with a query window. This is the default.</summary>
+            Window,
+
+            /// <summary>The geometries of two spatial tables are compared with each other.</summary>
+            Join
+        }
+
+        /// <summary>
+        /// Relationships that SDO_RELATE can test. Combined values are satisfied if any of them holds.
+        /// The member names are the Oracle mask keywords, apart from letter case.
+        /// </summary>
+        [Flags]
+        public enum SdoMask
+        {
+            /// <summary>The boundaries intersect, but the interiors do not.</summary>
+            Touch = 1,
+
+            /// <summary>The interiors intersect, but the boundaries do not.</summary>
+            OverlapBdyDisjoint = 2,
+
+            /// <summary>Both the boundaries and the interiors intersect.</summary>
+            OverlapBdyIntersect = 4,
+
+            /// <summary>The two geometries have the same boundary and interior.</summary>
+            Equal = 8,
+
+            /// <summary>The first geometry lies inside the second one and does not meet its boundary.</summary>
+            Inside = 16,
+
+            /// <summary>The first geometry lies inside the second one and meets its boundary.</summary>
+            CoveredBy = 32,
+
+            /// <summary>The second geometry lies inside the first one and does not meet its boundary.</summary>
+            Contains = 64,
+
+            /// <summary>The second geometry lies inside the first one and meets its boundary.</summary>
+            Covers = 128,
+
+            /// <summary>The first geometry lies on the boundary of the second one.</summary>
+            On = 256,
+
+            /// <summary>The two geometries are not disjoint.</summary>
+            AnyInteract = 512
+        }
+
+        private const SdoMask AllMasks =
+            SdoMask.Touch | SdoMask.OverlapBdyDisjoint | SdoMask.OverlapBdyIntersect | SdoMask.Equal | SdoMask.Inside |
+            SdoMask.CoveredBy | SdoMask.Contains | SdoMask.Covers | SdoMask.On | SdoMask.AnyInteract;
+
+        /// <summary>
         /// <para>
         /// Use the SDO_FILTER function within a SELECT statement as a primary filter for the specified query_geom.
         /// The SDO_FILTER function searches based on geometry of a spatial object, not its attributes.
@@ -37,7 +92,10 @@
         /// Defines the geometry that is used to determine what geometries will be returned or tested from query_geom
         /// within the two-dimensional plane.
         /// </param>
-        /// <param name="param">SDO_FILTER parameter.</param>
+        /// <param name="param">
+        /// SDO_FILTER parameter: keyword=value pairs separated by spaces, such as "querytype=WINDOW".
+        /// <see cref="SdoFilterParam"/> builds it.
+        /// </param>
         [DbFunction("Devart.Data.Oracle", "SDO_FILTER")]
         public static string SdoFilter(DbGeometry geometry1, DbGeometry geometry2, string param)
         {
@@ -69,7 +127,10 @@
         /// Defines the geometry that is used to determine what geometries will be returned or tested from query_geom
         /// within the two-dimensional plane.
         /// </param>
-        /// <param name="param">SDO_FILTER parameter.</param>
+        /// <param name="param">
+        /// SDO_FILTER parameter: keyword=value pairs separated by spaces, such as "querytype=WINDOW".
+        /// <see cref="SdoFilterParam"/> builds it.
+        /// </param>
         [DbFunction("Devart.Data.Oracle", "SDO_FILTER")]
         public static string SdoFilter(DbGeography geography1, DbGeography geography2, string param)
         {
@@ -102,7 +163,10 @@
         /// Defines the geometry that is used to determine what geometries will be returned or tested from query_geom
         /// within the two-dimensional plane.
         /// </param>
-        /// <param name="param">SDO_RELATE parameter.</param>
+        /// <param name="param">
+        /// SDO_RELATE parameter: keyword=value pairs separated by spaces, such as "mask=INSIDE+COVEREDBY querytype=WINDOW".
+        /// <see cref="SdoRelateParam"/> builds it.
+        /// </param>
         [DbFunction("Devart.Data.Oracle", "SDO_RELATE")]
         public static string SdoRelate(DbGeometry geometry1, DbGeometry geometry2, string param)
         {
@@ -135,7 +199,10 @@
         /// Defines the geometry that is used to determine what geometries will be returned or tested from query_geom
         /// within the two-dimensional plane.
         /// </param>
-        /// <param name="param">SDO_RELATE parameter.</param>
+        /// <param name="param">
+        /// SDO_RELATE parameter: keyword=value pairs separated by spaces, such as "mask=INSIDE+COVEREDBY querytype=WINDOW".
+        /// <see cref="SdoRelateParam"/> builds it.
+        /// </param>
         [DbFunction("Devart.Data.Oracle", "SDO_RELATE")]
         public static string SdoRelate(DbGeography geography1, DbGeography geography2, string param)
         {
@@ -167,7 +234,10 @@
         /// Defines the geometry that is used to determine what geometries will be returned or tested from query_geom
         /// within the two-dimensional plane.
         /// </param>
-        /// <param name="param">SDO_NN parameter.</param>
+        /// <param name="param">
+        /// SDO_NN parameter: keyword=value pairs separated by spaces, such as "sdo_num_res=5 unit=mile".
+        /// <see cref="SdoNnParam"/> and <see cref="SdoNnBatchParam"/> build it.
+        /// </param>
         [DbFunction("Devart.Data.Oracle", "SDO_NN")]
         public static string SdoNn(DbGeometry geometry1, DbGeometry geometry2, string param)
         {
@@ -199,7 +269,10 @@
         /// Defines the geometry that is used to determine what geometries will be returned or tested from query_geom
         /// within the two-dimensional plane.
         /// </param>
-        /// <param name="param">SDO_NN parameter.</param>
+        /// <param name="param">
+        /// SDO_NN parameter: keyword=value pairs separated by spaces, such as "sdo_num_res=5 unit=mile".
+        /// <see cref="SdoNnParam"/> and <see cref="SdoNnBatchParam"/> build it.
+        /// </param>
         [DbFunction("Devart.Data.Oracle", "SDO_NN")]
         public static string SdoNn(DbGeography geography1, DbGeography geography2, string param)
         {
@@ -225,7 +298,10 @@
         /// Defines the geometry that is used to determine what geometries will be returned or tested from query_geom
         /// within the two-dimensional plane.
         /// </param>
-        /// <param name="param">SDO_WITHIN_DISTANCE parameter.</param>
+        /// <param name="param">
+        /// SDO_WITHIN_DISTANCE parameter: keyword=value pairs separated by spaces, such as "distance=0.5 unit=mile".
+        /// <see cref="SdoWithinDistanceParam"/> builds it.
+        /// </param>
         [DbFunction("Devart.Data.Oracle", "SDO_WITHIN_DISTANCE")]
         public static string SdoWithinDistance(DbGeometry geometry1, DbGeometry geometry2, string param)
         {
@@ -251,7 +327,10 @@
         /// Defines the geometry that is used to determine what geometries will be returned or tested from query_geom
         /// within the two-dimensional plane.
         /// </param>
-        /// <param name="param">SDO_WITHIN_DISTANCE parameter.</param>
+        /// <param name="param">
+        /// SDO_WITHIN_DISTANCE parameter: keyword=value pairs separated by spaces, such as "distance=0.5 unit=mile".
+        /// <see cref="SdoWithinDistanceParam"/> builds it.
+        /// </param>
         [DbFunction("Devart.Data.Oracle", "SDO_WITHIN_DISTANCE")]
         public static string SdoWithinDistance(DbGeography geography1, DbGeography geography2, string param)
         {
@@ -259,6 +338,89 @@
         }
 
         /// <summary>
+        /// Builds the parameter of SDO_FILTER. Call it before the query and use the result through a local variable.
+        /// </summary>
+        /// <param name="queryType">Kind of search.</param>
+        public static string SdoFilterParam(SdoQueryType queryType = SdoQueryType.Window)
+        {
+            return QueryTypeParam(queryType);
+        }
+
+        /// <summary>
+        /// Builds the parameter of SDO_RELATE. Call it before the query and use the result through a local variable.
+        /// </summary>
+        /// <param name="mask">One or more relationships to test.</param>
+        /// <param name="queryType">Kind of search.</param>
+        public static string SdoRelateParam(SdoMask mask, SdoQueryType queryType = SdoQueryType.Window)
+        {
+            if (mask == 0 || (mask & ~AllMasks) != 0)
+                throw new ArgumentOutOfRangeException("mask");
+
+            // Combined flags print as "Inside, CoveredBy", while Oracle expects INSIDE+COVEREDBY.
+            string keywords = mask.ToString().Replace(", ", "+").ToUpperInvariant();
+            return "mask=" + keywords + " " + QueryTypeParam(queryType);
+        }
+
+        /// <summary>
+        /// Builds the parameter of SDO_NN for a fixed number of neighbors.
+        /// Call it before the query and use the result through a local variable.
+        /// </summary>
+        /// <param name="numResults">Number of nearest neighbors to return.</param>
+        /// <param name="unit">Unit of distance measurement, or null to omit it.</param>
+        public static string SdoNnParam(int numResults, string unit = null)
+        {
+            if (numResults <= 0)
+                throw new ArgumentOutOfRangeException("numResults");
+
+            return "sdo_num_res=" + numResults.ToString(CultureInfo.InvariantCulture) + UnitParam(unit);
+        }
+
+        /// <summary>
+        /// Builds the parameter of SDO_NN for neighbors that are evaluated in batches.
+        /// Call it before the query and use the result through a local variable.
+        /// </summary>
+        /// <param name="batchSize">Number of neighbors in one batch. Zero lets Oracle choose the size.</param>
+        /// <param name="unit">Unit of distance measurement, or null to omit it.</param>
+        public static string SdoNnBatchParam(int batchSize, string unit = null)
+        {
+            if (batchSize < 0)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            return "sdo_batch_size=" + batchSize.ToString(CultureInfo.InvariantCulture) + UnitParam(unit);
+        }
+
+        /// <summary>
+        /// Builds the parameter of SDO_WITHIN_DISTANCE. Call it before the query and use the result through a local variable.
+        /// </summary>
+        /// <param name="distance">Greatest distance between the geometries.</param>
+        /// <param name="unit">Unit of distance measurement, or null to omit it.</param>
+        public static string SdoWithinDistanceParam(decimal distance, string unit = null)
+        {
+            if (distance < 0)
+                throw new ArgumentOutOfRangeException("distance");
+
+            return "distance=" + distance.ToString(CultureInfo.InvariantCulture) + UnitParam(unit);
+        }
+
+        private static string QueryTypeParam(SdoQueryType queryType)
+        {
+            switch (queryType)
+            {
+                case SdoQueryType.Window:
+                    return "querytype=WINDOW";
+                case SdoQueryType.Join:
+                    return "querytype=JOIN";
+                default:
+                    throw new ArgumentOutOfRangeException("queryType");
+            }
+        }
+
+        private static string UnitParam(string unit)
+        {
+            return string.IsNullOrEmpty(unit) ? string.Empty : " unit=" + unit;
+        }
+
+        /// <summary>
         /// Builds the exception without throwing it, so that the call sites can throw it and need
         /// no return value.
         /// </summary>
